The code that opens a delimited comparison spells out the rules for reading a dataset definition twice, once for the left file and once for the right: the separator escapes, the column data types and the element order. Nothing but care keeps the two copies in step, and a correction made on one side alone would make the two files parse or display differently with no error. Each of these rules should be stated once and apply to both sides. Results must stay the same for every definition that loads today, and definitions that fail must still fail.

The constructor reads a left and a right dataset definition in two separate blocks, and those blocks say the same thing with different field names. Each takes `rSeparator` and `cSeparator` through a chain of six `Replace` calls, so the escape rules stand in four places. Each then parses `dataTypes` and walks it with an identical loop. Further down, the matching definition gets the same treatment: two loops that differ only in whether they fill `leftElementsOrder` or `rightElementsOrder`.

I do not see a wrong result in these lines today. The two sides agree, character for character, apart from the names. The weakness is that the agreement is accidental. If someone teaches the left column separator a seventh escape and overlooks the other three chains, a definition that uses it works for one file and leaves raw text in the separator for the other. Nothing throws at that point. The wrong separator simply goes on to whatever splits the file.

The same goes for the types. The rule that a type name is upper-cased before `Enum.Parse`, and the rule that `formatDetails` is optional, are each written once per side. A comparison tool is a poor place for that sort of drift, because a difference in how the two sides are read probably shows up as a difference in the data. A user would have no way to tell that the mismatch comes from the reading code.

So I want three small private static methods, one per rule. `UnescapeSeparator` takes the raw text and returns the real separator. `ReadColumnDataTypes` takes a definition and the map to fill. `ReadElementsOrder` takes the matching definition and a property name and returns the finished map. The constructor then keeps only what truly differs between the sides, namely which field receives which value.

The bigger alternative is a type that holds everything about one side, with a single method that loads it. That would also cover the footer and header counts next to these lines. I decide against it because the values live in separate left and right fields, and other parts of the class probably read those fields directly. Moving them would spread the work far beyond this job. The count and flag reads are one line each, so repeating them costs little, whereas the chains and loops are where a slip can hide.

For the escapes I keep the plain chain of replacements, in the same order, rather than a table or a proper scanner. Take a definition whose `rSeparator` text is the four characters backslash, r, backslash, n. Under the present lines the `\n` replacement runs first and leaves backslash, r, line feed. The `\r` replacement then gives carriage return, line feed. `UnescapeSeparator` goes through the same two stages and returns the same two characters. A `cSeparator` of backslash and t becomes one tab in both cases, and a comma or a pipe passes through untouched.

A scanner would tempt me to treat a doubled backslash as an escaped backslash. The present chain does not do that: the text backslash, backslash, n becomes a backslash followed by a line feed. Whether that is desirable is a separate question. Saved definitions may depend on it, so the shared method has to return exactly that. What changes is that anyone who wants to revisit the question later has one place to do it.

For the data types, take a `dataTypes` string holding two entries: header `Amount` with some valid type and `formatDetails` of `0.00`, then header `Id` with a valid type and no `formatDetails`. Today the loop sets `format` to null, overwrites it with `0.00` for `Amount`, and leaves it null for `Id`. In the shared method I can drop the explicit check, because casting a missing `JToken` to string already yields null. `Amount` still gets `0.00` and `Id` still gets null. An explicit JSON null also ends up as null either way.

The method writes into a map passed in, instead of returning a new one, because the present code fills `leftDataTypes` and `rightDataTypes` in place and I do not want to replace those objects. I type the parameter as `IDictionary<string, Utils.Data>`, which asks no more than the indexer the loop uses. The fields are probably ordinary dictionaries with that value type, and compiling will settle it. Assigning through the indexer keeps the rule that a repeated header overwrites the earlier entry.

The element order is the opposite case. There the constructor already creates a fresh dictionary for each side, so returning one is the natural form. With `leftElementsOrder` given as `id`, `amount`, `id`, the present loop ends with `id` at 2 and `amount` at 1, and `ReadElementsOrder` gives the same pair. An empty array gives an empty map, not null, as it does now. The condition that both arrays must be present stays around the two calls, so neither field is assigned when one array is absent.

Failures need as much care as successes. A missing separator is a null string today, and calling `Replace` on it throws a `NullReferenceException`; calling it inside the shared method does the same. An unknown type name still fails in `Enum.Parse`, and an array element that is not an object still fails on the cast to `JObject`, which the `foreach` performs implicitly. I add no friendlier message here, because that would be a change in behaviour that this work does not call for.

Nothing about the constructor's parameters changes, and the new methods are private, so no caller has anything to adapt. `getDiffsAmdMissedMismachesToResordIds`, which `TagValueComparisonGridDialog` also calls, is not involved. The class also has a constructor in its Setup part. It may well carry similar reading code, which still has to be checked, and since the methods are private members of the same partial class it could use them later. I leave it out of this step.

The comments beside the calls mostly survive. The left block's remarks about escaped separators, the doubly parsed `dataTypes` string and the upper-cased type name remain true of what happens there, so I leave them where a reader of the constructor meets them. The right block still performs the same steps as the left, now literally so. The new methods get short summaries in the style the file uses, placed just before the UI event region, away from the event handlers.

A test should pin the equality between sides more than any single value. Loading the same definition as left and right should give equal separators and equal type maps, with cases for each of the six escapes, the carriage return and line feed pair, the doubled backslash, and a column without `formatDetails`. A repeated header and a repeated order name should both show that the last one wins. One negative case with an unknown type name should confirm that construction still throws. The dialog is a WPF control, so such tests probably need an STA thread, or have to reach the static methods by reflection.

@@ -132,35 +132,14 @@
                leftFooterRowsCount = (string)definition["footerCheck"] == "true" ? (int)definition["footerNum"] : 0; // Footer rows count
                // Separators arrive as escaped text, so a backslash followed by t becomes a real
                // tab character, and likewise for the other five escapes.
-               leftRecordSeparator = ((string)definition["rSeparator"]).Replace("\\n", "\n")
-                                                               .Replace("\\r", "\r")
-                                                               .Replace("\\t", "\t")
-                                                               .Replace("\\v", "\v")
-                                                               .Replace("\\b", "\b")
-                                                               .Replace("\\f", "\f"); // Record Separator
-               leftColumnSeparator = ((string)definition["cSeparator"]).Replace("\\n", "\n")
-                                                             .Replace("\\r", "\r")
-                                                             .Replace("\\t", "\t")
-                                                             .Replace("\\v", "\v")
-                                                             .Replace("\\b", "\b")
-                                                             .Replace("\\f", "\f"); // Column Separator
+               leftRecordSeparator = UnescapeSeparator((string)definition["rSeparator"]); // Record Separator
+               leftColumnSeparator = UnescapeSeparator((string)definition["cSeparator"]); // Column Separator
 
 
                // dataTypes holds a JSON array stored as a string, so it is parsed a second time.
                // Each type name is upper-cased and must name a Utils.DataType member or Enum.Parse
                // throws; a repeated header overwrites the earlier entry.
-               JArray dataTypes = JArray.Parse((string)definition["dataTypes"]);
-
-               for (int i = 0; i < dataTypes.Count; i++)
-               {
-                  JObject nameType = (JObject)dataTypes[i];
-                  string key = (string)nameType["header"];
-                  Utils.DataType type = (Utils.DataType)Enum.Parse(typeof(Utils.DataType), ((string)nameType["type"]).ToUpper());
-                  string format = null;
-                  if (nameType["formatDetails"] != null)
-                     format = (string)nameType["formatDetails"];
-                  leftDataTypes[key] = new Utils.Data(type, format);
-               }
+               ReadColumnDataTypes(definition, leftDataTypes);
 
             }
 
@@ -176,32 +155,10 @@
                isRightHeaderSpecified = (string)definition["headerRowsCheck"] == "true";
                rightHeaderAt = isRightHeaderSpecified ? (int)definition["headerRowsNum"] : 0; // Header row num 
                rightFooterRowsCount = (string)definition["footerCheck"] == "true" ? (int)definition["footerNum"] : 0; // Footer rows count
-               rightRecordSeparator = ((string)definition["rSeparator"]).Replace("\\n", "\n")
-                                                               .Replace("\\r", "\r")
-                                                               .Replace("\\t", "\t")
-                                                               .Replace("\\v", "\v")
-                                                               .Replace("\\b", "\b")
-                                                               .Replace("\\f", "\f"); // Record Separator
-               rightColumnSeparator = ((string)definition["cSeparator"]).Replace("\\n", "\n")
-                                                             .Replace("\\r", "\r")
-                                                             .Replace("\\t", "\t")
-                                                             .Replace("\\v", "\v")
-                                                             .Replace("\\b", "\b")
-                                                             .Replace("\\f", "\f"); // Column Separator
-
-
-               JArray dataTypes = JArray.Parse((string)definition["dataTypes"]);
-
-               for (int i = 0; i < dataTypes.Count; i++)
-               {
-                  JObject nameType = (JObject)dataTypes[i];
-                  string key = (string)nameType["header"];
-                  Utils.DataType type = (Utils.DataType)Enum.Parse(typeof(Utils.DataType), ((string)nameType["type"]).ToUpper());
-                  string format = null;
-                  if (nameType["formatDetails"] != null)
-                     format = (string)nameType["formatDetails"];
-                  rightDataTypes[key] = new Utils.Data(type, format);
-               }
+               rightRecordSeparator = UnescapeSeparator((string)definition["rSeparator"]); // Record Separator
+               rightColumnSeparator = UnescapeSeparator((string)definition["cSeparator"]); // Column Separator
+
+               ReadColumnDataTypes(definition, rightDataTypes);
             }
 
             // matching definition parse
@@ -245,22 +202,8 @@
                // these to GetColumnsAsView, and they stay null unless both arrays are present.
                if (definition["leftElementsOrder"] != null && definition["rightElementsOrder"] != null) // elements order
                {
-                  leftElementsOrder = new Dictionary<string, int>();
-                  rightElementsOrder = new Dictionary<string, int>();
-
-                  JArray leftOrder = (JArray)definition["leftElementsOrder"];
-
-                  for (int i = 0; i < leftOrder.Count; i++)
-                  {
-                     leftElementsOrder[(string)leftOrder[i]] = i;
-                  }
-
-                  JArray rightOrder = (JArray)definition["rightElementsOrder"];
-
-                  for (int i = 0; i < rightOrder.Count; i++)
-                  {
-                     rightElementsOrder[(string)rightOrder[i]] = i;
-                  }
+                  leftElementsOrder = ReadElementsOrder(definition, "leftElementsOrder");
+                  rightElementsOrder = ReadElementsOrder(definition, "rightElementsOrder");
                }
 
                // Mappings are stored both ways; if two left fields map to one right field,
@@ -349,6 +292,50 @@
       }
 
 
+      /// <summary>
+      /// Turns the six escapes a dataset definition may hold in a separator into the characters
+      /// they stand for; all other text is left as it is.
+      /// </summary>
+      private static string UnescapeSeparator(string separator)
+      {
+         return separator.Replace("\\n", "\n")
+                         .Replace("\\r", "\r")
+                         .Replace("\\t", "\t")
+                         .Replace("\\v", "\v")
+                         .Replace("\\b", "\b")
+                         .Replace("\\f", "\f");
+      }
+
+      /// <summary>
+      /// Stores the type and optional format of every column of a dataset definition under the
+      /// column's header; the format is null when formatDetails is absent.
+      /// </summary>
+      private static void ReadColumnDataTypes(JObject definition, IDictionary<string, Utils.Data> dataTypes)
+      {
+         foreach (JObject column in JArray.Parse((string)definition["dataTypes"]))
+         {
+            Utils.DataType type = (Utils.DataType)Enum.Parse(typeof(Utils.DataType), ((string)column["type"]).ToUpper());
+            dataTypes[(string)column["header"]] = new Utils.Data(type, (string)column["formatDetails"]);
+         }
+      }
+
+      /// <summary>
+      /// Maps each name in the given array of the matching definition to its zero-based position.
+      /// </summary>
+      private static Dictionary<string, int> ReadElementsOrder(JObject definition, string propertyName)
+      {
+         JArray names = (JArray)definition[propertyName];
+         Dictionary<string, int> order = new Dictionary<string, int>();
+
+         for (int i = 0; i < names.Count; i++)
+         {
+            order[(string)names[i]] = i;
+         }
+
+         return order;
+      }
+
+
       #region UI_Events
 
       /// <summary>
